A journal line exposes its debit and credit amounts only as the raw text read from the SAF-T file or dataset ("0", "00", "150.00" and so on). Anyone who wants to total, compare or balance lines has to parse these strings on their own. That is easy to get wrong: the file uses a point as the decimal separator, and a culture-sensitive parse on a Portuguese machine misreads such values. I want a line to offer its debit, credit and net (debit minus credit) amounts as numbers, read in the SAF-T format and independent of the machine's culture. The stored text must stay exactly as it is today.

Today `Line` stores `DebitAmount` and `CreditAmount` as strings and hands them out unchanged through `Débito` and `Crédito`. The constructor sets them to "0" and "00", and its comment says that both parse to zero in `CalcularTotais`. So the program already relies on turning these strings into numbers somewhere else, and each consumer has to repeat that conversion. Nothing on the line itself tells a caller how the text is meant to be read. With the decimal point, a plain `decimal.Parse("150.50")` on a pt-PT machine either throws or, depending on thousands handling, yields the wrong magnitude.

The line is the natural owner of this knowledge. It is where the amounts live, and the SAF-T format fixes their notation. I will add three read-only numeric views: `ValorDébito`, `ValorCrédito` and `Saldo`, where `Saldo` is debit minus credit. Debit minus credit is the usual sign convention for a ledger movement, so a debit line gives a positive net and a credit line a negative one.

I do not want to change `Débito` and `Crédito` into decimals, and I do not want the setters to normalise the text. Those properties carry what was read from the XML node or `DataRow` through `PreencherNode`. They are probably what gets written back or shown, so any change to their type or content could alter saved output or break the reflection-based filling. Keeping the numeric views separate and read-only leaves the stored text exactly as it is. Callers such as `Transaction`, which builds lines from nodes and rows and exposes them as `Linhas`, keep compiling and receive the same objects.

For parsing I will use `CultureInfo.InvariantCulture` with an explicit `NumberStyles` combination: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out `AllowThousands`, which `NumberStyles.Number` would include. With thousands separators allowed, an invariant parse of "1,5" succeeds as 15. That is precisely the silent misreading of a comma-decimal value that this feature is meant to avoid. Without it, "1,5" fails, and I turn the failure into a `FormatException`. The message names the field and the line's `RecordID`, so a badly formatted amount is reported instead of being counted wrongly. The style lives in a private constant next to the amount fields, because it describes how those fields are read.

An empty or whitespace-only amount counts as zero. The constructor defaults are never empty, but `PreencherNode` could probably assign an empty string from an empty element or column. Treating that as "no amount" matches the existing intent that a line without amounts adds nothing to the totals. The helper checks for null, empty and blank text explicitly instead of calling `String.IsNullOrWhiteSpace`, so it does not depend on a newer framework version than the rest of the file may target. It has to be an instance method, because the error message uses `RecordID`.

To see the difference: for a line with `Débito` "150.00" and `Crédito` at its default "00", a caller today gets only the two strings. After the change, `ValorDébito` is 150.00, `ValorCrédito` is 0 and `Saldo` is 150.00. For a credit line with `Débito` "0" and `Crédito` "80.5", the new views give 0, 80.5 and -80.5, and this holds on any machine culture. A line whose credit reads "80,5" gets a `FormatException` from `ValorCrédito` and `Saldo` naming `CreditAmount` and the line number. The two string properties still return "0" and "80,5" unchanged.

The class already marks `FicheiroSaft` with `[Browsable(false)]`, which suggests lines are shown in data-bound grids or property grids. New public properties would otherwise appear there as extra columns. Worse, a grid that reads a property which throws on a malformed amount would fail while drawing. So I mark the three new properties `[Browsable(false)]` too, and existing displays stay as they are. The `System.ComponentModel` import is already present for that attribute. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

The constructor comment about the defaults parsing to zero in `CalcularTotais` should also mention the new accessors and the resulting zero `Saldo`. That keeps the comment accurate about where those defaults matter. No other comment becomes false. `ToString`, the constructors, the account lookup and the `Data` round-trip are untouched.

A test should pin down the following cases. The defaults "0" and "00" give zero for both values and for `Saldo`. "150.00" debit against a default credit gives a `Saldo` of 150.00. "80.5" credit gives -80.5. "-12.3" and " 7.25 " parse to -12.3 and 7.25. An empty string gives zero. "1,5" and "abc" raise `FormatException`. The test should also run the parsing cases under a pt-PT current culture, to show the result does not depend on it. Finally it should confirm that reading the numeric views leaves `Débito` and `Crédito` returning the original text.

One open point: whether `CalcularTotais` should switch to the new accessors is a separate decision for that code. I will not touch it from here, because its totals may be compared against stored control values.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Belsavo;
 
@@ -58,6 +59,11 @@
         private string CreditAmount;
 
         /// <summary>
+        /// Estilo numérico aceite nos montantes: sinal e ponto decimal, sem separador de milhares
+        /// </summary>
+        private const NumberStyles EstiloMontante = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Construtor para a Linha
         /// </summary>
         /// <param name="saft">Ficheiro Saft Original</param>
@@ -65,7 +71,8 @@
         {
             this.saft = saft;
             // CreditAmount starts as "00" and DebitAmount as "0"; both parse to zero in
-            // CalcularTotais, so a line with no amounts adds nothing to the totals.
+            // CalcularTotais and in ValorDébito/ValorCrédito, so a line with no amounts adds
+            // nothing to the totals and has a Saldo of zero.
             CreditAmount = "00";
             DebitAmount = "0";
             Description = "";
@@ -175,12 +182,53 @@
         }
 
         /// <summary>
+        /// Montante a Débito como valor numérico (formato SAF-T, ponto decimal)
+        /// </summary>
+        [Browsable(false)]
+        public decimal ValorDébito
+        {
+            get { return ConverterMontante(DebitAmount, "DebitAmount"); }
+        }
+
+        /// <summary>
         /// Montante a Crédito
         /// </summary>
         public string Crédito
         {
             get { return CreditAmount; }
             set { CreditAmount = value; }
+        }
+
+        /// <summary>
+        /// Montante a Crédito como valor numérico (formato SAF-T, ponto decimal)
+        /// </summary>
+        [Browsable(false)]
+        public decimal ValorCrédito
+        {
+            get { return ConverterMontante(CreditAmount, "CreditAmount"); }
+        }
+
+        /// <summary>
+        /// Saldo da linha: Débito menos Crédito
+        /// </summary>
+        [Browsable(false)]
+        public decimal Saldo
+        {
+            get { return ValorDébito - ValorCrédito; }
+        }
+
+        /// <summary>
+        /// Converte um montante em texto (formato SAF-T) para decimal, independente da cultura
+        /// </summary>
+        /// <param name="montante">Texto do montante</param>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro</param>
+        private decimal ConverterMontante(string montante, string campo)
+        {
+            if (String.IsNullOrEmpty(montante) || montante.Trim().Length == 0) return 0m;
+            decimal valor;
+            if (decimal.TryParse(montante, EstiloMontante, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            throw new FormatException("Montante " + campo + " da linha " + RecordID + " não é válido. Valor = " + montante);
         }
       
         public override string ToString()
